The version class describes this build only as constants, so code handed a revision such as 34.0.5 has no shared way to tell whether it suits this release. Offer a yes/no answer: same major version, minor version not older than ours, and unreadable text counts as no.

Today the class gives the major version as a number, SolidWorksMajorVersionNumber with the value 34, and then goes straight on to the add-in identifiers. The constructor is private, so everything has to be reached statically, and nothing next to it takes a revision and judges it. Anyone holding a dotted revision has to split it and decide what to compare. The tempting shortcut is to check the major number alone, which accepts 34.0.5 even though this build is at minor version 1.

I want the rule to live beside the numbers it depends on. The major number is already an int, so I add the minor number in the same form and let one static method compare both. I could parse the application version string on each call instead, but that would ignore the numeric constant the class already has. The price is one more number to raise with each release, so its comment says that it moves together with that string. Comparing text is not an option, because as text 34.10.0 sorts before 34.2.0.

System.Version does the parsing, and the existing using System covers it. With the new method 34.1.1 gives true, 34.0.5 gives false because 0 is below 1, and 35.0.0 gives false because the major number differs. A later minor version such as 34.10.0 gives true. The third and fourth parts play no role, so 34.1.0 passes as well. Version.TryParse wants two to four numeric parts, so a bare 34, an empty string or null gives false rather than an exception. I think that is right for a yes/no question: without a minor number there is nothing to confirm.

A test should pin down both sides of the minor boundary, a major number one below and one above, the two-digit minor version, and the bare 34. It should also check that the application version string itself is accepted, since that would catch a release where the string falls behind the numbers. Existing constants keep their names and values, so present users of the class are unaffected.

@@ -33,6 +33,10 @@
     /// below also end in .34, so all of these carry the same number.
     /// </summary>
     public const Int32 SolidWorksMajorVersionNumber = 34;
+    /// <summary>
+    /// The second part of SWAppVersion as an int. It has to move together with that string.
+    /// </summary>
+    public const Int32 SolidWorksMinorVersionNumber = 1;
 
     /// <summary>
     /// Each add-in has an identifier ending in the major version, plus description and title
@@ -103,6 +107,21 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether a dotted revision such as 34.1.1 has the same major version as this build
+    /// and a minor version that is not older. Text that is not a dotted version gives false.
+    /// </summary>
+    public static bool IsSupportedRevision(string revision)
+    {
+        Version parsed;
+        if (!Version.TryParse(revision, out parsed))
+        {
+            return false;
+        }
+        return parsed.Major == SolidWorksMajorVersionNumber
+            && parsed.Minor >= SolidWorksMinorVersionNumber;
+    }
+
 //-------------------------------------
 #region  >>>>  Document Manager SW_DM  <<<<
 //-------------------------------------
